When the number picker is shown, the dialog displays the caller's starting number even when it lies outside minNum..maxNum. It also passes an inverted range (maxNum below minNum) straight to the slider. The box then shows a number it would never accept, and GetCurNum reports it. The starting number should land inside the range, and an inverted range should still give a usable picker.

Today only ChangeNum clamps curNum. It takes the maximum with minNum and then the minimum with maxNum, so only slider moves and step clicks go through that guard. Show(info) sets numslider.minValue and maxValue and calls UpdateNum with curNum exactly as given. The comment there even says it is displayed without clamping. Take a range of 1..199 with a start of 0. The text shows "0" while the slider sits at its own minimum, and GetCurNum returns 0 until the user touches the picker. The quantity dialog builds curNum, minNum and maxNum from separate values, one of them a global minimum. So a start outside the range, or a maximum below the minimum, is a realistic input and not a theoretical one.

The inverted range is the worse case. Take min 5, max 3, start 4. The slider gets a minimum above its maximum, the text reads 4, and a +1 click gives 5. ChangeNum then turns that into Max(5,5)=5 and Min(5,3)=3, so the number jumps below the stated minimum. I want one rule for both paths. I will move the clamping into a single private helper that ChangeNum and Show both call. That helper first repairs an inverted range by raising maxNum to minNum in the stored copy, so the picker collapses to the single value minNum. I treat the minimum as the floor the feature defines. Whether the caller may then confirm that amount is probably still the caller's own check. The other choice would be to lower minNum to maxNum. That could push the value to zero or below, which the picker's defaults never allow.

Because the helper works on popBoxInfo, Show has to set the slider range from the repaired stored values, not from info. This matters only when the range was inverted. For a normal range the two are the same. ChangeNum keeps its comment and its order of operations: clamp, UpdateNum, then the callback. Its behaviour for valid ranges is unchanged.

Clamping in Show silently would leave a second gap. The quantity dialog builds its description from the number it passed in and refreshes it from onNumClickEvent. So when Show has to move the starting value, it reports the clamped number through onNumClickEvent, and the caller can rebuild its text. When the start is already inside the range, nothing is reported, so valid callers see no new callback. With the fix, 1..199 starting at 0 shows "1", fires the callback once with 1, and GetCurNum returns 1. Min 5, max 3, start 4 shows "5" on a 5..5 slider and reports 5. Any later step click stays at 5.

A test should pin down four things. A start below minNum and a start above maxNum are both moved to the nearest bound and reported once. An in-range start is left alone with no callback. An inverted range yields minNum both from Show and after a step in either direction.

@@ -137,12 +137,23 @@
         
         return popBoxInfo.curNum;
     }
+    private void ClampCurNum()
+    {
+        // An inverted range (maxNum below minNum) collapses to the single value minNum, so the
+        // slider always gets a valid range and every path clamps the same way.
+        if( popBoxInfo.maxNum < popBoxInfo.minNum )
+        {
+            popBoxInfo.maxNum = popBoxInfo.minNum;
+        }
+        popBoxInfo.curNum = System.Math.Max(popBoxInfo.curNum , popBoxInfo.minNum );
+        popBoxInfo.curNum = System.Math.Min(popBoxInfo.curNum , popBoxInfo.maxNum);
+    }
+
     private void ChangeNum()
     {
          // E.g. with range 1..199, a step of +1 from 199 gives 200, which is clamped back to 199;
          // a step of -1 from 1 gives 0, which becomes 1.
-         popBoxInfo.curNum = System.Math.Max(popBoxInfo.curNum , popBoxInfo.minNum );
-        popBoxInfo.curNum = System.Math.Min(popBoxInfo.curNum , popBoxInfo.maxNum);
+        ClampCurNum();
         UpdateNum();
 
         if(popBoxInfo.onNumClickEvent != null)
@@ -219,13 +230,21 @@
         }
 
         numNode.gameObject.SetActive(info.isShowNum);
-        // The slider range is set only when the picker is shown; curNum from the info is displayed
-        // as given, without clamping here.
+        // The slider range is set only when the picker is shown; curNum from the info is clamped
+        // into the (repaired) range before it is displayed.
         if(info.isShowNum)
         {
-            numslider.minValue = info.minNum;
-            numslider.maxValue = info.maxNum;
+            long givenNum = info.curNum;
+            ClampCurNum();
+            numslider.minValue = popBoxInfo.minNum;
+            numslider.maxValue = popBoxInfo.maxNum;
             UpdateNum();
+            // A start value outside the range is reported once, so the caller can refresh text
+            // that was built from the number it passed in.
+            if(popBoxInfo.curNum != givenNum && popBoxInfo.onNumClickEvent != null)
+            {
+                popBoxInfo.onNumClickEvent(popBoxInfo.curNum);
+            }
         }
 
 
